The closing page after a successful sign-in has contact links that depend entirely on the shell being able to open them. On a machine with no program set up for a link, or where the shell refuses it, the click ends in an unhandled error and the user never learns which address was meant.

When a link cannot be opened, show its full address near the place that was clicked, with the system's reason, so the user can still reach the contact another way. The address should disappear after a while, on the next click, or when the page is left. Links that open today must behave as before.

The click handler passes e.Link straight to Process.Start inside an empty using block. That covers two outcomes: the shell returns a Process, which gets disposed, or it returns null, which using tolerates. The third outcome has no answer. When the shell cannot start anything for the link, Process.Start throws a Win32Exception, and that leaves the handler and goes up into the event code. What happens then depends on how the application treats unhandled exceptions, which I would have to check, but nothing here helps the user either way.

The need is sharper for contact details than for most links. The label shows whatever its translated text says, and with HTML markup the visible words need not be the address itself. Someone without a working mail program or browser association therefore clicks, gets an error, and still does not know whom to contact. The address is in e.Link at that moment, so the page can simply show it.

I want to do this with the standard ToolTip from Windows Forms. It needs no room in the layout, and every control on this page is placed at fixed coordinates, so a permanent address field would mean moving things around. A message box would also work, but it interrupts the last page of the wizard and would need a caption. Copying the address to the clipboard is tempting, yet it would overwrite what the user has there, and saying so would need a new translated sentence. The tip needs no new translation: its first line is the address, and its second is the message carried by the exception, whose wording comes from the system.

I catch only Win32Exception, since that is how a refusal by the shell arrives, and its namespace, System.ComponentModel, already serves the designer code. Other exceptions keep leaving the handler. An empty link, for example, gives an InvalidOperationException today and still does; that is a mistake in the translated text, and there would be no address to show anyway. The one difference a caller can notice is that the Win32Exception no longer gets out.

Take a mail link clicked at (100, 30) inside the contact label on a machine where the shell has nothing to open it with. Under the present lines Process.Start throws and the handler ends with the exception. Under the new lines the exception is caught, the pointer position is converted to label coordinates, and the tip appears at (100, 50), twenty pixels lower so that the pointer does not cover it. For a web link that the default browser accepts, Process.Start returns a Process or null as now, the using block finishes, and no tip appears.

The tip must not outlive its purpose. It closes by itself after fifteen seconds, which should be enough to write down an address. Each click hides it before trying the new link, so a successful second attempt does not leave the first address standing. OnPageVisibleChanged, empty until now, hides it when visible is false, because a tip belonging to a label on a page already left would only confuse. Hiding a tip that was never shown is harmless, so no extra flag is needed.

The ToolTip is created with the components container, so the existing Dispose override releases it; that container is now actually instantiated. The opening comment says the page does nothing when shown or hidden, which stops being true, so it has to change along with the handler's summary. The welcome dialog creates the page with a parameterless constructor and switches to it by its enum value, and neither is affected.

A test should pin down that a Win32Exception does not escape the handler and that the displayed text begins with the exact link. Since the handler calls Process.Start directly, this is probably easiest to check by hand with a link whose scheme is not registered: click it, read the tip, then click a working link and confirm that the tip goes. Leaving the page while the tip is open deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing page after a successful sign-in: translated text labels, two images with
- * captions, and a contact label whose hyperlinks open outside the application. The page needs no
- * input, so it always validates and does nothing when shown or hidden.
+ * captions, and a contact label whose hyperlinks open outside the application. If a link cannot be
+ * opened, its address is shown in a tooltip instead. The page needs no input, so it always
+ * validates; it does nothing when shown and only closes that tooltip when hidden.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,6 +39,10 @@
 
         public override void OnPageVisibleChanged(bool visible, bool nextButtonClicked)
         {
+            if (!visible)
+            {
+                ttpLinkAddress.Hide(lblContactInfo);
+            }
         }
 
         public override bool ValidatePage()
@@ -47,19 +52,43 @@
 
         /// <summary>
         /// Hands the clicked link to the shell. The using block disposes the returned Process, and
-        /// a null return, as for a shell-handled link, is allowed by using. Only lblContactInfo is
-        /// wired to this handler.
+        /// a null return, as for a shell-handled link, is allowed by using. If the shell cannot
+        /// open the link, its address is shown to the user instead. Only lblContactInfo is wired
+        /// to this handler.
         /// </summary>
         private void lblInfo_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
-            using (Process.Start(e.Link))
-            {
-            }
+            ttpLinkAddress.Hide(lblContactInfo);
+            try
+            {
+                using (Process.Start(e.Link))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkAddress(e.Link, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a link that could not be opened, followed by the reason given by
+        /// the system, just below the mouse pointer.
+        /// </summary>
+        private void ShowLinkAddress(string link, string reason)
+        {
+            const int pointerOffset = 20;
+            const int durationInMilliseconds = 15000;
+
+            Point location = lblContactInfo.PointToClient(MousePosition);
+            location.Offset(0, pointerOffset);
+            ttpLinkAddress.Show(link + "\n" + reason, lblContactInfo, location, durationInMilliseconds);
         }
 
         #region Designer properties
 
         private IContainer components;
+        private ToolTip ttpLinkAddress;
         private LangLabel lblContactInfo;
         private LangLabel lblInfo;
         private PictureBox pbxSynchronizationCompleted;
@@ -78,7 +107,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FinalizationSignInSuccessfulPage));
+            ttpLinkAddress = new ToolTip(components);
             lblContactInfo = new LangLabel();
             lblInfo = new LangLabel();
             pbxSynchronizationCompleted = new PictureBox();
